A cannon bullet whose launch settings are invalid misbehaves silently. If its direction is outside DOWN/LEFT/UP/RIGHT, it never moves. It then sits at the cannon forever, still able to kill the player and never cleaned up. A zero speed freezes it the same way. A negative speed sends it backwards, toward the cannon's own side. An infinite speed throws it out of the level in one frame. Such a bullet should be rejected: removed straight away, before it can touch anything, with a warning so the bad cannon data gets noticed.

The bullet's whole life is its Update step, which turns fireDirection into a world axis and calls Translate with direction * speed * Time.deltaTime. It never checks either input. The switch starts from Vector3.zero, and the comment above it says outright that any fireDirection outside 0–3 leaves the bullet standing still. The bullet is also a trigger, so OnTriggerEnter keeps running. The result is an invisible hazard parked at the muzzle: it kills the player on contact and is only removed if something non-player, non-tower happens to walk into it.

The speed has the same gap. It is copied from data.bulletSpeed by the cannon and used as is. With fireDirection 3 (RIGHT) and speed -3, today's code moves the bullet along Vector3.right * -3, which is 3 units per second to the left, the opposite of where the cannon aims. With speed 0 it stands still like the bad-direction case. With an infinite speed the translation becomes infinite and the position is garbage on the first frame. A NaN speed gives a NaN position. Neither is a flight anyone wants.

Where could bad values come from? MultiFunctionPlatformControl clamps a cannon's fireDirection only from above, to RIGHT, so a negative value probably gets through unchanged. The speed comes straight from data with no visible validation. The bullet is the last place that sees both values, so it is the right place to refuse them.

I considered clamping or defaulting instead, for example treating an unknown direction as DOWN or taking the absolute value of the speed. That would hide a data error behind plausible-looking behaviour and fire bullets the level designer never asked for. Removing the bullet and logging a warning names the bullet object, keeps the game safe and makes the mistake easy to find. It also matches what the bullet already does when it meets a wall: it goes away.

The shape: the switch moves into a small static TryGetDirection that returns false for anything that is not one of the four enum values. A TryGetTravel method wraps it and checks the speed with !(speed > 0f) || float.IsInfinity(speed). The first condition catches zero, negatives and NaN, because every comparison with NaN is false. When either check fails, a Discard helper sets a discarded flag, writes a warning through Debug.LogWarning with the bullet as context, and calls Destroy(gameObject).

The flag matters because Destroy is deferred to the end of the frame. Without it, Update and OnTriggerEnter could still run once on a bullet already judged invalid. Disabling the component would not help, since trigger messages still reach disabled scripts. So Update returns early when discarded is set, and so does OnTriggerEnter before its tag checks. That means a rejected bullet can neither kill the player nor spawn a wall effect in the frames before it disappears.

Start calls TryGetTravel too, right after caching the transform. The cannon writes fireDirection and speed straight after getting the component, which is probably before Start runs, so the values are final there. Physics callbacks for a fresh object can arrive before its first Update, so checking only in Update would leave a window in which an invalid bullet could still hit the player. Update keeps checking every frame because both fields are public. A later write of an out-of-range value or a bad speed is then caught too, instead of silently stopping or reversing the bullet.

For valid input nothing changes. Each of the four directions maps to the same vector as before (back, left, forward, right). Translate still uses Space.World with the same product. A positive finite speed passes the check. The player and wall branches in OnTriggerEnter are unchanged. The comment in Update that described the never-moving case is now false, so it goes. The comment in Start gains a note that both fields are final there. Names other code relies on, including DIRECTION, fireDirection and speed, stay as they are.

A test should pin down these cases. A bullet spawned with fireDirection 4 or -1 is destroyed on its first frame and does not kill a player overlapping it at spawn. Speeds of 0, -3, NaN and infinity are rejected the same way. For each of the four valid directions with speed 5, the bullet travels 5 * deltaTime along the expected world axis. A valid bullet that later has fireDirection set to 7 is removed on the next Update rather than freezing in place.

@@ -17,31 +17,34 @@
 
     private Transform myTransform;
 
+    // Set once the bullet has been rejected. Destroy only takes effect at the end of the frame,
+    // so Update and the trigger callback check this to leave the bullet inert until then.
+    private bool discarded;
+
     private void Start()
     {
         // Start runs before the first Update, so the cached transform is ready when movement
-        // begins.
+        // begins. Callers set fireDirection and speed right after spawning, so both are final
+        // here and an invalid bullet is rejected before any physics contact can reach it.
         myTransform = transform;
+
+        Vector3 direction;
+        TryGetTravel(out direction);
     }
 
     private void Update()
     {
-        // This stays zero for any fireDirection outside 0–3, so such a bullet never moves.
-        Vector3 direction = Vector3.zero;
-        switch (fireDirection)
+        if (discarded)
         {
-            case (int)DIRECTION.DOWN:
-                direction = Vector3.back;
-                break;
-            case (int)DIRECTION.LEFT:
-                direction = Vector3.left;
-                break;
-            case (int)DIRECTION.UP:
-                direction = Vector3.forward;
-                break;
-            case (int)DIRECTION.RIGHT:
-                direction = Vector3.right;
-                break;
+            return;
+        }
+
+        // Both fields are public, so they are checked again every frame in case they changed
+        // after launch.
+        Vector3 direction;
+        if (!TryGetTravel(out direction))
+        {
+            return;
         }
         // Space.World keeps the travel axis independent of the bullet's own rotation.
         myTransform.Translate(direction * speed * Time.deltaTime, Space.World);
@@ -49,6 +52,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (discarded)
+        {
+            return;
+        }
+
         if (other.gameObject.tag.Equals(Defines.TAG_PLAYER))
         {
             // The bullet is never destroyed on player contact, so it keeps flying after a kill or
@@ -79,4 +87,50 @@
         // destroyed straight away.
         Destroy(wallFx, 1.2f);
     }
+
+    // Returns false and removes the bullet when fireDirection or speed cannot produce a proper
+    // flight: an unknown direction, or a speed that is not positive and finite.
+    private bool TryGetTravel(out Vector3 direction)
+    {
+        if (!TryGetDirection(fireDirection, out direction))
+        {
+            Discard("fireDirection " + fireDirection + " is not a valid DIRECTION");
+            return false;
+        }
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            Discard("speed " + speed + " must be a positive, finite value");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryGetDirection(int dir, out Vector3 direction)
+    {
+        switch (dir)
+        {
+            case (int)DIRECTION.DOWN:
+                direction = Vector3.back;
+                return true;
+            case (int)DIRECTION.LEFT:
+                direction = Vector3.left;
+                return true;
+            case (int)DIRECTION.UP:
+                direction = Vector3.forward;
+                return true;
+            case (int)DIRECTION.RIGHT:
+                direction = Vector3.right;
+                return true;
+            default:
+                direction = Vector3.zero;
+                return false;
+        }
+    }
+
+    private void Discard(string reason)
+    {
+        discarded = true;
+        Debug.LogWarning("CannonBulletControl on " + name + ": " + reason + "; removing bullet.", this);
+        Destroy(gameObject);
+    }
 }
